Hint content is always exactly as wide as its widest line. A hint whose text keeps changing while it is open, such as a buff countdown, can therefore change width whenever that text is its widest line, and a hint with one short line ends up very narrow. Only an upper limit on width can be set today.

Let a hint also be given a minimum content width. Text lines should fill it, wider content should still widen the hint, and the minimum should never exceed the width limit. Hints that ask for no minimum must look as they do now.

The layout in _fitInternal starts its content width at zero and raises it to the largest width any line reports, measuring text against GetWidthLimit(). Whatever comes out becomes the width of every text line and of _contentWidget. The only control a caller has over this is the upper bound. Nothing can say that a hint should be at least so wide, so the content always shrinks to its widest line.

That matters most where text is rewritten while the hint is open. HintHelper updates a buff timer through setText on a CommonHintForm, and the layout runs again after each such change. If the timer line is the widest, the content width follows the digits. Suppose it measures 120 at one moment and 112 the next: the present lines give a width of 120 and then 112, so the content area visibly narrows. With a minimum of 200, both layouts give 200 and the width holds still. A one-line static hint has a milder form of the same problem: it is simply as narrow as its few words.

The smallest sound change is to the starting value of the width. If the first pass begins at the minimum instead of zero, the existing Math.Max over the lines does the rest: narrower lines leave the width alone and wider ones push it up. The second pass needs nothing new, because it already measures and stretches each text line at whatever width the first pass settled on. Centred text is then given the full minimum width to centre in, which is what someone reserving width would expect.

I considered two other routes. A caller could add an invisible spacer of the desired width, since non-text widgets count by their own size, but that puts a fake line in the stack for a property that belongs to the form. Remembering the widest width seen so far would stop shrinking without any setting, but it would alter every existing hint, and a hint that once held a long line would stay wide after the line is gone. An explicit minimum is predictable and leaves the choice to the caller.

The minimum and the limit can conflict, and the limit has to win, because its purpose is to keep hints from growing too wide. So the starting value is the smaller of the two: a minimum of 700 under a limit of 600 starts at 600. I apply this during layout instead of in the setter, so the order in which a caller sets the two values does not matter, and a derived form that overrides GetWidthLimit is respected too. The result is also held at zero or above, so a negative minimum behaves like no minimum at all. A non-text widget wider than the limit still widens the content exactly as it does today, because its own size is taken as it is.

The minimum defaults to zero, which gives the same starting width as the present lines for any form that never sets it. With text lines needing 320 and 450 under a 600 limit, the width remains 450; with a minimum of 500 it becomes 500, and both lines are laid out at 500. One consequence is that a form with a minimum but no lines gets that width and zero height, which seems harmless since there is nothing to show.

For the shape of the API I follow the width limit: a protected field, a public setter that invalidates the view so the value counts at the next layout, and a virtual getter that the layout reads. Derived forms that replace _fitInternal entirely, if there are any, would probably ignore the new value; that still has to be checked before one of them relies on it. The comments that describe the content as exactly as wide as its widest line also need correcting, as that stops being the whole truth.

A test should pin down the default case giving the widest line, a minimum above all lines giving the minimum to both the text lines and _contentWidget, a line wider than the minimum winning, and a minimum above the limit being cut to the limit. It is also worth laying out twice with a shorter text the second time and checking that the width stays at the minimum.

@@ -3,7 +3,9 @@
  * widgets are appended through addLine, and _fitInternal lays them out. The layout makes every
  * text line as wide as the widest line, within the width limit, and places the lines top to
  * bottom. setText re-runs that layout after every text change, so each added text re-measures all
- * lines. Subclasses adjust _widthLimit or call SetWidthLimit to allow wider hints.
+ * lines. Subclasses adjust _widthLimit or call SetWidthLimit to allow wider hints. A minimum
+ * content width can be set with SetMinContentWidth, so that a hint does not get narrower than
+ * that when its texts are short or change while it is shown.
  */
 using Common;
 using System;
@@ -22,6 +24,12 @@
         /// </summary>
         protected int _widthLimit;
 
+        /// <summary>
+        /// The width the content keeps even if all lines are narrower. It is 0 by default, which
+        /// means that the widest line alone decides.
+        /// </summary>
+        protected int _minContentWidth = 0;
+
         public CommonHintForm()
         {
             _widthLimit = WIDTH_LIMIT;
@@ -43,9 +51,25 @@
             InvalidateView();
         }
 
+        /// <summary>
+        /// Sets the least width of the content. Wider lines still widen the hint, and a minimum
+        /// above the width limit counts only up to that limit.
+        /// </summary>
+        public void SetMinContentWidth(int width)
+        {
+            _minContentWidth = width;
+            // Like the limit, the minimum only matters at the next layout.
+            InvalidateView();
+        }
+
         public virtual int GetWidthLimit()
         {
             return _widthLimit;
+        }
+
+        public virtual int GetMinContentWidth()
+        {
+            return _minContentWidth;
         }
 
         /// <summary>
@@ -53,12 +77,14 @@
         /// each other widget by its own size, to find the widest line. The second stretches every
         /// text line to that width, takes its wrapped height, and stacks all lines from y = 0. For
         /// example, text lines needing 320 and 450 under a 600 limit give width 450, and the
-        /// shorter one is laid out at 450.
+        /// shorter one is laid out at 450. With a minimum content width of 500 both are laid out
+        /// at 500.
         /// </summary>
         override protected void _fitInternal()
         {
-            // evaluating content width
-            float width = 0;
+            // evaluating content width, starting from the minimum; the width limit wins over a
+            // larger minimum, and a negative minimum counts as none
+            float width = Math.Max(0, Math.Min(GetMinContentWidth(), GetWidthLimit()));
             foreach (Widget w in _lines)
             {
                 Geom2d.Size size = Geom2d.Size.Empty;
@@ -96,8 +122,8 @@
                 yOffset += size.height;
             }
 
-            // The content area ends up as wide as the widest line and as tall as the stacked
-            // lines.
+            // The content area ends up as wide as the widest line, or as the minimum if that is
+            // wider, and as tall as the stacked lines.
             _contentWidget.Width = width;
             _contentWidget.Height = yOffset;
 
